Exp10 does not return exact powers of ten for integer arguments. Every input, including 2 or -3, goes through the 1/64 table lookup and the small polynomial. The float table holds only about ten significant digits, and the double table value plus its correction only approximates 10^x. Nothing in that path makes 10^2 come out as exactly 100 or 10^-3 as the nearest representable value to 0.001. Callers of a Fortran-style exp10 reasonably expect those results to be exact. Integer arguments whose power of ten is exactly representable, in both float and double, should return the exact or correctly rounded value. Every other argument should keep its current result.

Both overloads of jwe_Exp10 rewrite 10^x as 2^(x·log2 10). They round that exponent to a multiple of 1/64 by adding the large constant 1.05553116266496e+14, and read the integer part and the 64ths from the low word of the sum. The 64ths index a table, e for float and de for double. The integer part is added into an exponent field, and a short polynomial covers the remainder. This handles arbitrary real x well. The catch is that every argument takes this path, including the handful whose answer is a plain decimal power that users write into tests and compare with ==.

Take x = 2 in the float overload. t = 2·3.321928094887362 = 6.643856189774724. Rounded to 64ths that is 425/64, so i = 425, ii = 425 & 63 = 41, and p = 2^((425 − 41)/64) = 2^6. The remainder is a ≈ 0.0032312. The factor comes from e[41], stored as 1.5590044, and 64 times that is 99.7762816. The result is 99.78 multiplied by the quadratic's approximation of 2^a. That lands very close to 100, but only because the eight-digit table entry and the polynomial error happen to cancel well enough before the cast to float. The code does not guarantee 100.0f.

The double overload is in the same position. Its own comment works through x = 2: mula = 425/64, mulb ≈ 0.00097, and de[41,0]·64 = 99.78 times roughly 1.0022 gives 100.0. The two-column table and the ln 10 leading coefficient make the error small, but the result is still a sum of rounded products scaled by p. Correct rounding of 100 is not built in. For negative integers such as −3, neither path has any reason to produce the double or float nearest to 0.001 exactly.

Some integer powers of ten are exactly representable. 10^k = 2^k·5^k, so it fits when 5^k fits in the significand. In double, 5^22 is about 2.38e15, under 2^53 ≈ 9.007e15, while 5^23 is about 1.19e16, over it. So 10^0 through 10^22 are exact doubles. In float, 5^10 = 9765625 is under 2^24 = 16777216 and 5^11 is not, so 10^0 through 10^10 are exact floats. For those positive integers the right answer is simply the stored constant. For the matching negative integers, 1/10^k divides one exact value by another, and IEEE division rounds it correctly. That is the best possible result for a value that cannot be represented exactly.

So I add two small tables of exact powers, a float one with 11 entries and a double one with 23. Each overload gets a check at the point where it would start the general computation. If x lies in the exact range and is an integer, it returns the table entry, or 1 divided by it for negative x. Everything else continues exactly as now.

Storing the negative powers as literals would also be correctly rounded, because the compiler rounds 1e-3 to nearest. It would double the tables for no gain, since one division gives the same correctly rounded value. I considered routing integers to Math.Pow instead, but that hands the result to a library whose exactness for these inputs I would have to trust rather than know. It also gives the float path nothing better than a double-to-float cast. I also rejected rounding the computed result to the nearest integer when x is a nonnegative integer. That only helps the positive side, adds a second rounding step, and is harder to reason about than a table lookup.

The integer test is a bound check followed by a truncating cast and a comparison: x ≥ −10 and x ≤ 10 for float, x ≥ −22 and x ≤ 22 for double, then k = (int)x and k == x. The bound check comes first, so the cast never sees a value outside int range. NaN fails both comparisons, so it skips the new branch and behaves as it does today. Infinities also fail the bounds. In the float overload negative zero truncates to k = 0 and compares equal, so it returns 10^0 = 1; in the double overload negative zero passes the x >= 0.0 test inside the first block and returns 1 from there, the same value the general path aims for.

Placement needs care in the double overload because of the first block. That block is entered when the high word exceeds 1081278464. Every negative x enters it because of its sign bit, along with positive x of about 304 and above. Negatives above −307.95 fall out of it into the general block, and positives such as 22 never enter it, since 22's high word is far below the bound. If I put the check at the top of the general block, right after double p is declared, both signs in the exact range reach it. Large positive x still returns from inside the first block as before.

In the float overload, the range block returns for large magnitudes, with 0 for the negative side and infinity for the positive side. Its threshold pattern 1108929413 is well above the pattern of 10.0f, which is 0x41200000. The check therefore goes after that block and before the block that declares t, n, a and p. For −inf, the sign branch still returns 0 first, and NaN patterns still take the branches they take today. I am not changing that here, because it is a separate matter from exact integer powers.

Under the new lines, x = 2 in the float overload returns tenf[2], exactly 100.0f, and the double overload returns exactly 100.0. x = −3 in float returns 1.0f/1000.0f, the float nearest 0.001. In double it returns 1.0/1000.0, the double nearest 0.001. x = 2.5 fails the k == x test and takes the polynomial path with exactly the same arithmetic as before. So does x = 23 in double and x = 11 in float, because they are outside the bounds.

Two comments have to change with the code. The header comment describes every argument as going through the power-of-two rewrite, so it gets a sentence about the table of exact powers for integer arguments in each range. The worked example for x = 2 in the double general path is no longer what x = 2 does, since 2 now returns before reaching it. I keep the numbers, because they still illustrate the steps well, but reword the example to say that integers in range return earlier. I also soften "gives 100.0" to "about 100.0", which is what the arithmetic actually promises.

The caller-visible effect is confined to integer arguments within ±10 for float and ±22 for double. Mathematical.Exp10(float) forwards straight to jwe_Exp10(float), and the double wrapper probably forwards the same way. For those inputs the result may move by at most the tiny error the old path carried, and always toward the exact or correctly rounded value. Signatures, the underflow and overflow thresholds, the tables e and de, and every non-integer result stay as they are.

A test should assert, for every k from 0 to 10, that the float overload returns exactly the float literal 1e{k} and that −k returns exactly 1.0f divided by it. It should check the same for doubles from 0 to 22. It should cover negative zero returning 1 in both widths. It should also confirm that a few non-integers such as 2.5, 0.3 and −7.25, and the first out-of-range integers 11 and 23, return bit-for-bit what they returned before. NaN should still produce whatever each overload produces today.

@@ -3,6 +3,9 @@
  * multiple of 1/64, and its integer part goes straight into the IEEE exponent bits. Its 64ths
  * select a factor from table e (float) or de (double), and a short polynomial covers the small
  * remainder. Arguments past the range thresholds return 0 or infinity before any of that.
+ * Integer arguments whose power of ten is exactly representable, -10 to 10 for float and -22 to
+ * 22 for double, skip the rewrite: the result is read from a table of exact powers of ten, or is 1
+ * divided by such a power for negative x, so those values are exact or correctly rounded.
  */
 using Pelvitia.Fortran;
 using System;
@@ -32,6 +35,15 @@
                 }
                 if (hx >= 1109008318) {
                     return 1.0f/0.0f; /* overflow */
+                }
+            }
+            // Integer x from -10 to 10 is answered exactly: 10^0 through 10^10 are all exact
+            // floats, and 1/10^k is a single correctly rounded division. NaN fails both bounds
+            // and goes on to the general path as before.
+            if (x >= -10.0f && x <= 10.0f) {
+                int k = (int)x;
+                if (k == x) {
+                    return k >= 0 ? tenf[k] : 1.0f/tenf[-k];
                 }
             }
             {
@@ -100,14 +112,24 @@
             }
             {
                 double p;
+                // Integer x from -22 to 22 is answered exactly: 10^0 through 10^22 are exact
+                // doubles, and 1/10^k is a single correctly rounded division. Negative x reaches
+                // this point after the range tests above, positive x this small directly. NaN
+                // fails both bounds and goes on to the general path as before.
+                if (x >= -22.0 && x <= 22.0) {
+                    int k = (int)x;
+                    if (k == x) {
+                        return k >= 0 ? ten[k] : 1.0/ten[-k];
+                    }
+                }
                 s = mula = x*3.321928094887362 + 1.05553116266496e+14;
                 mula -= 1.05553116266496e+14;
                 mulb = x - mula*0.30102999560767785 - mula*5.630334806675098e-11;
                 i0 = BitConverter.ToInt32(BitConverter.GetBytes(s),0);
                 n = (i0 & 63);
-                // Example for x = 2: x*log2 10 = 6.644, which rounds to 425/64, so n = 41 and p =
-                // 2^6. mulb is about 0.00097, and de[41,0]*64 = 99.78 times 10^0.00097 = 1.0022
-                // gives 100.0.
+                // Integer x in range returns above, but x = 2 still shows the steps: x*log2 10 =
+                // 6.644, which rounds to 425/64, so n = 41 and p = 2^6. mulb is about 0.00097, and
+                // de[41,0]*64 = 99.78 times 10^0.00097 = 1.0022 gives about 100.0.
                 p = BitConverter.Int64BitsToDouble(4607182418800017408L + ((long)(i0 - n) << 46));
                 t = mulb*de[n,0];
                 return ((((0.5393824493915731*mulb + 1.1712568662143181)*(mulb*mulb)
@@ -134,6 +156,24 @@
             1.775376493, 1.794709075, 1.814252176, 1.834008086,
             1.853979125, 1.874167634, 1.894575982, 1.915206561,
             1.936061793, 1.957144124, 1.978456026
+        };
+
+        /// <summary>
+        /// Exact powers of ten 10^0 through 10^10 as floats, used for integer arguments of the
+        /// float overload.
+        /// </summary>
+        internal static float[] tenf = new float[] {
+            1e0f,
+            1e1f,
+            1e2f,
+            1e3f,
+            1e4f,
+            1e5f,
+            1e6f,
+            1e7f,
+            1e8f,
+            1e9f,
+            1e10f
         };
 
         /// <summary>
@@ -206,5 +246,35 @@
             { 1.9571441241754002, 8.96077e-17 },
             { 1.978456026387951,  4.03888e-17 }
         };
+
+        /// <summary>
+        /// Exact powers of ten 10^0 through 10^22 as doubles, used for integer arguments of the
+        /// double overload.
+        /// </summary>
+        internal static double[] ten = new double[] {
+            1e0,
+            1e1,
+            1e2,
+            1e3,
+            1e4,
+            1e5,
+            1e6,
+            1e7,
+            1e8,
+            1e9,
+            1e10,
+            1e11,
+            1e12,
+            1e13,
+            1e14,
+            1e15,
+            1e16,
+            1e17,
+            1e18,
+            1e19,
+            1e20,
+            1e21,
+            1e22
+        };
     }
 }
